When a notepad type is updated from the grid, the text in the Inactive and target cells is read badly. "Yes", "True" or "Y" with a trailing space is silently sent as active, so a type the user meant to retire stays in use. A target that is not a whole number throws an exception, although callers are meant to look at sErrorCode. Ordinary yes and no spellings should be understood regardless of case or surrounding spaces. Anything unreadable in either cell should send no update and leave a clear message in sErrorCode. An empty Inactive cell still means active, and a null target still means 0.

UpdateGrid receives three grid cells as strings and has to turn two of them into typed values before it can build the command. Both conversions are weak in different ways. The Inactive cell is compared with "Y" and "y" only, and every other string falls into the else branch, which sets v to false. The target cell goes straight through Convert.ToInt32 while the parameter is being built, so bad text leaves the method as an exception.

The Inactive case is the worse one because it fails silently. With Inactive as "Yes" and a target of "3", the present code sets v to false and sends condition 3 with the type marked active. If the procedure accepts that, the caller gets no sign that the answer was turned into its opposite. The same happens with "True", which is probably what a grid cell bound to a bit column gives when it is turned into text, and with "Y " carrying a stray space.

The target case fails loudly but in the wrong place. With "abc", Convert.ToInt32 throws FormatException, and a number too large for an int throws OverflowException. The comment at the top of the file says callers read the error through sErrorCode after the call, but here strErrorCode is never assigned, so it still holds whatever the previous call on that instance left. A caller that follows the documented convention would have to catch exceptions as well.

I could simply widen the comparison to accept "Yes" and "True", but that leaves the else branch treating a typo such as "Yse" as a firm no. The real fault is that unknown text is taken as an answer. So I want three outcomes: a recognised yes, a recognised no, and unreadable. A small private helper, TryReadInactive, returns whether the text was understood and hands the flag back through an out parameter. It trims and upper-cases with the invariant culture, then accepts Y, YES and TRUE as inactive, and N, NO, FALSE and the empty string as active. Null is treated as empty, because today null and blank cells both mean active and that is a reasonable reading of an unfilled cell.

For the target I use int.TryParse, which by default accepts the same integer format as Convert.ToInt32 does for a string, so " 3 " and "-1" keep giving the numbers they give now. Null needs its own handling: Convert.ToInt32 turns a null string into 0, whereas TryParse reports failure for it. I therefore start target at 0 and parse only when the string is not null. An empty string throws FormatException today and becomes a reported error, since it is not a number and nothing suggests it was ever meant as 0.

Both checks go before the DataBase helper is created, so a rejected row reaches neither the helper nor the procedure. Each failure sets strErrorCode to a short message naming the cell and returns. If both cells are bad, the Inactive message is the one reported, and the user meets the target message on the next attempt. When both are good, the parameter types stay as they are, and strErrorCode is still taken from db.sErrorCode at the end. With "Yes" and "3" the command now carries true and 3; with "Y" and "abc" nothing is sent and sErrorCode reads "Notepad target must be a whole number."

The signature stays the same, and frmNotePad, which keeps a clsNotePade instance and fills a table from FillGrid, gets the same rows. What changes for whoever calls UpdateGrid is that a bad target no longer throws, so that caller must look at sErrorCode; this still has to be checked, as does whether any caller passes some other word to mean active. The opening comment and the method summary both describe the old behaviour, so they need to be brought up to date too.

A test should pin down the flag for "Y", "y", "Yes", " true ", "N", "", and null, and that "Yse" is refused with a message. For the target it should cover "3", null giving 0, and "abc", "" and an oversized number each setting sErrorCode without throwing. The refused cases can run without a database, because they return before the helper exists; the accepted ones need the procedure or some way to inspect the command.

@@ -2,7 +2,8 @@
  * Maintains the list of notepad types through the stored procedure stp_PetNotePad, and the
  * @Condition value chooses the operation. FillGrid sends 1, GridDelete sends 2 and UpdateGrid
  * sends 3, while Save_Update takes its value from the caller. Each method uses a fresh DataBase
- * helper and copies its trimmed error text into strErrorCode. Callers read that text through
+ * helper and copies its trimmed error text into strErrorCode. When UpdateGrid cannot read a grid
+ * cell, it puts its own message there instead and sends nothing. Callers read that text through
  * sErrorCode after the call.
  */
 using System;
@@ -83,19 +84,24 @@
         }
 
         /// <summary>
-        /// Turns the grid's text cells into typed values before building the command. Only "Y" or
-        /// "y" marks the type inactive; any other text, including null or "Yes", counts as active.
+        /// Turns the grid's text cells into typed values before building the command. If either
+        /// cell cannot be read, no update is sent and sErrorCode says which one is wrong.
         /// </summary>
         public void UpdateGrid(string TypeName, string Inactive, string NotePadTarget, int NotepadTypeID)
         {
             bool v;
-            if (Inactive == "Y" || Inactive == "y")
+            if (!TryReadInactive(Inactive, out v))
             {
-                v = true;
+                strErrorCode = "Inactive must be Y or N.";
+                return;
             }
-            else
+
+            // A null target counts as 0; any other text has to be a whole number.
+            int target = 0;
+            if (NotePadTarget != null && !int.TryParse(NotePadTarget, out target))
             {
-                v = false;
+                strErrorCode = "Notepad target must be a whole number.";
+                return;
             }
 
             DataBase db = new DataBase();
@@ -104,10 +110,8 @@
                 false, 0, 0, "", DataRowVersion.Default, TypeName));
             Comm.Parameters.Add(new SqlParameter("@Inactive", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "",
                 DataRowVersion.Default, v));
-            // Convert.ToInt32 runs before any database work. Null becomes 0, while non-numeric
-            // text such as "abc" throws FormatException, and then no update is sent.
             Comm.Parameters.Add(new SqlParameter("@NotepadTarget", SqlDbType.Int, 4, ParameterDirection.Input, false, 0,
-                0, "", DataRowVersion.Default, Convert.ToInt32(NotePadTarget)));
+                0, "", DataRowVersion.Default, target));
             Comm.Parameters.Add(new SqlParameter("@NotepadTypeID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0,
                 0, "", DataRowVersion.Default, NotepadTypeID));
             Comm.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0,
@@ -116,5 +120,29 @@
             db.Exec_Int_SP("stp_PetNotePad", Comm);
             strErrorCode = db.sErrorCode.Trim();
         }
+
+        /// <summary>
+        /// Reads the Inactive cell, ignoring case and surrounding spaces. Null or empty means
+        /// active. Returns false when the text is neither a yes nor a no.
+        /// </summary>
+        private static bool TryReadInactive(string Inactive, out bool v)
+        {
+            v = false;
+            switch ((Inactive ?? "").Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    v = true;
+                    return true;
+                case "":
+                case "N":
+                case "NO":
+                case "FALSE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
